The IPMI settings control judges its fields by text that can differ from what it hands back. If the server holds no value for a setting, or holds one with surrounding spaces, the control reports a change although the user touched nothing, which can lead to a needless save that may even alter a stored password. A stray space around the MAC address can also make validation refuse an address that would be saved correctly, and the IP address keeps spaces the other fields drop. Untouched settings should count as unchanged, and validation should judge the values callers read.

The control does two kinds of judging: ValidateControls decides whether the entries are acceptable, and Dirty decides whether they differ from what the server returned. Both should work from the values the form ends up sending. Today they only partly do, because some places use trimmed text, some use raw text, and the server's own strings are compared without any allowance for how they reach the fields.

The clearest fault is in Dirty. It compares the trimmed username, password and MAC text, and the IP string as it stands, directly with the members of mIpmiInfo. A text box never gives back null; an unset string put into it reads back as an empty one. So if Login is null and the username box is empty, the present comparison is "" != null, which is true, and the control counts as changed. Nobody has typed anything, yet one unset member is enough to tip the whole result.

The second fault is a matter of spaces. The form fills the fields from the server's values and later asks Dirty whether there is anything to save. Suppose the server's Password is " abc " and the user leaves it alone. The box holds " abc ", the present line trims it to "abc", and "abc" != " abc " is true. The form then probably goes on to save, and since the Password property returns trimmed text, the stored password would become "abc" without the user asking for it.

I considered simply trimming the server's value as well before comparing. That settles the untouched case but creates a new one: a user who deliberately removes the spaces from " abc " would be told nothing has changed, and the correction would never be saved. The comparison therefore has to know the difference between text that is still as the server returned it and text that merely trims to something similar.

So I give Dirty one small comparison that every field goes through, with two steps. It first treats a null server value as an empty string and asks whether the raw text still equals it; if so, the field is untouched and does not differ. Otherwise it compares the trimmed text with the server's value, which is the test used for the text fields today. With " abc " on both sides the answer is now false. With "abc" typed over " abc " both steps see a difference and the answer is true. With "abc " typed over "abc" the trimmed text matches and the answer stays false, as it is now.

Validation has a mismatch of its own on the MAC address. IsValidMACAddress receives mTextMACAddress.Text, spaces included, while the MACAddress property hands back trimmed text. For an entry of "00:1a:2b:3c:4d:5e " the helper gets the trailing space today, and probably refuses it, although I would have to check how lenient it is. Passing the property instead means it receives "00:1a:2b:3c:4d:5e", exactly the string that would be sent. A genuinely bad address still leads to the same error and the same selection of the text.

The IP address is the odd one out, since its getter returns AddressString untouched. Whether the edit control can ever produce surrounding spaces is something I have not established, but its setter accepts whatever string the server supplied, so I do not want to rely on it. Trimming in the getter brings it in line with the other three properties, and letting CheckIp take the property keeps validation and saving on the same string. An ordinary address such as "10.0.0.5" is the same before and after, so callers see no difference for it.

I prefer this to trimming inside the setters. A setter that rewrites the server's value would hide the spaces from the user and would also destroy the only evidence Dirty has that a field is untouched. It is better to keep the fields showing what the server returned and to be careful at the point of judgement.

Some limits remain. If a password with surrounding spaces is left alone while another field is changed, a save still sends the trimmed password, because the property trims as before; keeping such spaces would be a wider change to what the control returns. I also leave the MAC comparison sensitive to letter case, so retyping an address in capitals still counts as a change. The early return of true ahead of the field comparison stays where it is.

A test should pin down Dirty with null server members and empty fields, with " abc " untouched, with " abc " corrected to "abc", and with a real change in each of the four fields. It should also check that an IP address with surrounding spaces reads back trimmed, and that a valid MAC address followed by a space gets the same verdict as the address alone. The comments that describe the IP string as untrimmed and the MAC check as working on raw text need to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Edits a host's IPMI settings through username, password, BMC IP address and BMC MAC address
- * fields. The text properties return trimmed values, while the IP address comes as the IP edit
- * control's own string. ValidateControls checks the fields in order and stops at the first bad
- * one, showing an error and moving focus there. Dirty compares the fields with the values the
- * server returned, and CheckForIPMISettingsReset reports whether the user has cleared all four
- * fields.
+ * fields. All four properties return trimmed values. ValidateControls checks the fields in order
+ * and stops at the first bad one, showing an error and moving focus there. Dirty compares the
+ * fields with the values the server returned, where an unset value equals an empty field and
+ * untouched text never counts as a change. CheckForIPMISettingsReset reports whether the user
+ * has cleared all four fields.
  */
 using System;
 using System.Drawing;
@@ -71,8 +71,8 @@
         /// </summary>
         public string IPAddress
         {
-            // Unlike the text fields, the IP string is passed through untrimmed.
-            get{ return mIPAddress.AddressString; }
+            // Trimmed like the text fields; the setter stores the value as given.
+            get{ return mIPAddress.AddressString.Trim(); }
             set{ mIPAddress.AddressString = value; }
         }
 
@@ -122,16 +122,16 @@
 
             // Checked after username and password, so the IP error shows only once both of those
             // are filled.
-            if (CheckIp(mIPAddress.AddressString) == false)
+            if (CheckIp(IPAddress) == false)
             {
                 Dialogs.ShowError(Resource.GetString("IPMISettings.InvalidIP"), Resource.GetString("IPMISettings.General")); // [STR]
                 mIPAddress.Focus();
                 return false;
             }
 
-            // The MAC check receives the raw text, not the trimmed value that the MACAddress
-            // property returns.
-            if (ConfigHelpers.IsValidMACAddress(mTextMACAddress.Text) == false)
+            // The MAC check receives the trimmed value that callers read, so stray spaces around
+            // a good address do not matter.
+            if (ConfigHelpers.IsValidMACAddress(MACAddress) == false)
             {
                 Dialogs.ShowError(Resource.GetString("IPMISettings.BadMac"), Resource.GetString("IPMISettings.General")); // [STR]
                 mTextMACAddress.Focus();
@@ -163,7 +163,9 @@
         
         #region Validation
         //
-        // Check to see if the current values are differnet from the ones returned by the server.
+        // Check to see if the current values are different from the ones returned by the server.
+        // Fields that still hold what the server returned are not different, even if the server
+        // left a value unset or returned it with surrounding spaces.
         //
         public bool Dirty(Vmomi.Host.IpmiInfo mIpmiInfo)
         {
@@ -173,15 +175,34 @@
                 return true;
             }
 
-            // Trimmed text is compared with the server's login, password and MAC, and the IP
-            // string is compared as is; any single difference marks the control dirty.
-            if ( (mTextUsername.Text.Trim() != mIpmiInfo.Login ) ||
-                ( mTextPassword.Text.Trim() != mIpmiInfo.Password ) ||
-                ( mIPAddress.AddressString != mIpmiInfo.BmcIpAddress ) ||
-                ( mTextMACAddress.Text.Trim() != mIpmiInfo.BmcMacAddress ) )
+            // The raw field text is passed on, so that untouched fields can be recognized; any
+            // single difference marks the control dirty.
+            if ( FieldDiffers( mTextUsername.Text, mIpmiInfo.Login ) ||
+                FieldDiffers( mTextPassword.Text, mIpmiInfo.Password ) ||
+                FieldDiffers( mIPAddress.AddressString, mIpmiInfo.BmcIpAddress ) ||
+                FieldDiffers( mTextMACAddress.Text, mIpmiInfo.BmcMacAddress ) )
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the raw text of one field with the value the server returned for it.
+        /// </summary>
+        /// <returns>bool - True if the user has changed the value.</returns>
+        private static bool FieldDiffers(string fieldText, string serverValue)
+        {
+            // An unset server value shows up as an empty field.
+            string original = (serverValue == null) ? "" : serverValue;
+
+            // Untouched text is no change, even when trimming it would alter it.
+            if (fieldText == original)
+            {
+                return false;
+            }
+
+            // Otherwise the trimmed value counts, since that is what callers read.
+            return fieldText.Trim() != original;
         }
         #endregion Validation
 
